Asking for a new wheel is accepted even when another press is still being handled. If a wheel already follows the pointer and the add-wheel button is pressed again, or if a part is being dragged at that moment, a second pressing session starts on top of the first, and both answer to the same held input. A wheel request should do nothing while a build-area press or an earlier wheel placement is still held, and should work again once that input is released. The ordinary press on the add-wheel button must keep working, as must presses that start on the build area.

The class knows about an ongoing press only through `_wasInputDown`, a flag saying that the input was down at the last `Update`. That is enough for `Update`, which needs nothing more than the moment the input goes from up to down. It is not enough for `StartPlacingWheel`, which checks only `CanBuild` before it simulates a held input, sets the flag and hands a fresh session to `_wheelPlacingStrategy`. Nothing there asks whether an earlier session is still going.

The repeat is easy to reach. The comment on `StartPlacingWheel` says the input counts as held until the next press on the build area is released, so after one request the wheel keeps following while the user is free to move back to the button. The controller calls this method each time the UI raises `StartAddingWheelRequested`, so a second press on the button arrives here as a second call. The other route is a request that comes in while a part is being dragged, for instance from a second finger.

Take the repeated request in values. After the first call `_wasInputDown` is true and the simulated input is down. On the second call `CanBuild` is true, so the present lines simulate the input again, set a flag that is already true, and create another session. With the new lines the first call leaves `_pressState` at `InSession`; on the second, `SessionIsHeld` finds that state with the input still down, and the method returns before it simulates the input again or touches the session manager.

The tempting short fix is to refuse whenever `_wasInputDown` is true, or whenever `IsInputDown()` is. Either would break the normal case. The request comes from a press on the button, and that press is itself an input that is down; if `Update` runs before the event arrives, the flag is already true as well. A boolean cannot tell that press from one that owns a session, so I replace it with three states: `Released`, `Ignored` for a held press that started nothing, and `InSession` for a held press that was given a session. Only the last one blocks a wheel.

For example, suppose the user presses the button and `Update` sees it first, off the build area. Today the flag becomes true and the following request goes through. Under the new lines the state becomes `Ignored`, `SessionIsHeld` is false, and the request goes through just the same. If the event arrives before `Update`, the state is still `Released` and the request is accepted too. I could have told build-area sessions and wheel sessions apart, but nothing would act on the difference, so a single state covers both.

`Update` has to keep its present behaviour. A press still starts a session only on the first update where the input is down, and only if `CanBuild` and `PressIsOnBuildArea()` both hold at that point. A press that fails either check is marked `Ignored` and stays so until release, so enabling building in the middle of a press, or sliding onto the area, still starts nothing. I set `InSession` after `StartPressing` returns, because the old flag was also written after that call.

`SessionIsHeld` also asks the input provider rather than trusting the remembered state alone. The state is refreshed only in `Update`, so a release followed by a request before the next update would otherwise be refused for a press that is already over. One narrow case remains: a release and a new press on the button both falling between two updates look like one continuous hold, and that request is dropped. I accept that, since the next press works. The extra `IsInputDown()` call is probably harmless, though it is worth checking that the query does not change the provider's state.

There are two consequences to keep in mind. If the button overlaps the build area and `Update` runs before the event, the press on the button would take a session first and the wheel request would then be refused; the layout probably keeps them apart, but that should be confirmed. And if building is switched off while a wheel is being placed, the simulated hold may outlast it, in which case the button stays inert until that hold ends. Cancelling a running session is a separate matter that I leave alone.

Tests should pin down that two wheel requests with no release between them create one session, and that a request during a build-area drag creates none. They should also show that a request after the release is accepted, both with and without an `Update` in between, and that a request following an off-area press which `Update` has already seen still starts a wheel. That last case is the one a careless guard would break.

@@ -9,17 +9,26 @@
     /// <summary>
     /// Turns a press that starts on the build area into a pressing session, handed to the
     /// strategy that the part under the press picks. Nothing starts while building is disabled or
-    /// the building screen is not shown.
+    /// the building screen is not shown, and no wheel is added while an earlier session is still
+    /// held.
     /// </summary>
     public class ComponentPressingManager : IUpdatable
     {
+        // Ignored is a held press that started no session, InSession is one that did.
+        private enum PressState
+        {
+            Released,
+            Ignored,
+            InSession
+        }
+
         private readonly SimulatableInputProvider _inputProvider;
         private readonly PressingSessionManager _pressingSessionManager;
         private readonly PressingStrategyPicker _pressingStrategyPicker;
         private readonly WheelPlacingStrategy _wheelPlacingStrategy;
         private readonly RectTransform _buildAreaTransform;
         private readonly IBuildingUI _buildingUI;
-        private bool _wasInputDown;
+        private PressState _pressState;
 
         public ComponentPressingManager(SimulatableInputProvider inputProvider,
             PressingSessionManager pressingSessionManager,
@@ -44,27 +53,46 @@
             get { return BuildingIsEnabled && _buildingUI.IsEnabled; }
         }
 
+        /// <summary>
+        /// Whether a press that was given a session is still held. The press on the add-wheel
+        /// button itself does not count, as it has no session until the wheel is started.
+        /// </summary>
+        private bool SessionIsHeld
+        {
+            get { return _pressState == PressState.InSession && _inputProvider.IsInputDown(); }
+        }
+
         public void Update()
         {
-            var isInputDown = _inputProvider.IsInputDown();
-            if (isInputDown && !_wasInputDown && CanBuild && PressIsOnBuildArea())
+            if (!_inputProvider.IsInputDown())
             {
-                var session = _pressingSessionManager.CreateNewPressingSession();
-                _pressingStrategyPicker.PickStrategy(session.InitialPosition).StartPressing(session);
+                _pressState = PressState.Released;
+                return;
             }
-            _wasInputDown = isInputDown;
+            if (_pressState != PressState.Released) return;
+
+            if (!CanBuild || !PressIsOnBuildArea())
+            {
+                _pressState = PressState.Ignored;
+                return;
+            }
+
+            var session = _pressingSessionManager.CreateNewPressingSession();
+            _pressingStrategyPicker.PickStrategy(session.InitialPosition).StartPressing(session);
+            _pressState = PressState.InSession;
         }
 
         /// <summary>
         /// The press that began on the add-wheel button: the input counts as held until the next
-        /// press on the build area is released, and the new wheel follows it.
+        /// press on the build area is released, and the new wheel follows it. Does nothing while
+        /// a part is being pressed or an earlier wheel is still being placed.
         /// </summary>
         public void StartPlacingWheel()
         {
-            if (!CanBuild) return;
+            if (!CanBuild || SessionIsHeld) return;
 
             _inputProvider.SimulateInputDown();
-            _wasInputDown = true;
+            _pressState = PressState.InSession;
             _wheelPlacingStrategy.StartPressing(_pressingSessionManager.CreateNewPressingSession());
         }
 
